When a rule built by Initialize-EndpointRule fails validation, the ArgumentException that ends the cmdlet has no message of its own. A script that catches it learns neither which rule was rejected nor why. The exception should name the rule by display name or id where one was given, state how many validation errors there were and include their messages. The individual error records should stay as they are.

When validation returns anything, ProcessRecord writes one InvalidArgument error per result and then throws an ArgumentException built with no arguments. The useful text therefore goes only to the error stream, while the object that ends the command carries the framework's default, something like "Value does not fall within the expected range." A script with a try/catch around the cmdlet receives that second object. If it also runs with errors silenced, the real messages never show at all, and the default text wrongly suggests a range problem.

The cause is simply that the loop uses each result's ErrorMessage and then forgets it before the throw. I collect the messages as the loop runs and build the exception text from them. The loop already visits every result, so this needs no extra pass over a sequence whose evaluation cost I don't know. Dropping the separate records and throwing one combined error would also work, but anyone reading the error stream today would lose a record per failure along with its target object. So the records, their category and their order stay, and so does the exception type, which keeps handlers that catch ArgumentException working.

The text should also say which rule failed, because a script that prepares several rules in a row can't tell them apart from the validation messages alone. DisplayName is what a person recognises, so it comes first, with Id as the fallback. When neither is supplied, the text just says EndpointRule. Take a rule with DisplayName "web-redirect" and two results, "A is too long" and "B is invalid". Today the caught message is the framework default. Afterwards it is "EndpointRule 'web-redirect' failed validation with 2 error(s): A is too long; B is invalid". With only Id "r1" and a single result "A is too long", it becomes "EndpointRule 'r1' failed validation with 1 error(s): A is too long".

A result may come with a null or blank ErrorMessage. Such entries still count towards the total but are left out of the joined text, so there are no stray separators. If every message is blank, the text stops after the count. One limit remains: when the caller asks for errors to stop the command, the first written record ends it before the throw is reached, exactly as now. That caller already gets a real validation message, so I leave that path alone.

The cmdlet is registered by its class under the name Initialize-EndpointRule, and neither the class nor its parameters change. The comment above the check says the exception has no message, and the header summary mentions only a throw, so both need to be brought in line. Tests should pin the caught message for a named rule with two failures, the Id fallback, the unnamed case and a blank message. They should also confirm that one error record per result is still written and that a valid rule is still output without an error.

@@ -4,7 +4,8 @@
  * EndpointRule. Unlike the EndpointPolicy cmdlet, two of its own properties, Groups and
  * ServiceProfiles, are mandatory. ProcessRecord copies each bound parameter and validates the
  * finished rule through Resource. It then either writes the rule to the pipeline or writes one
- * error per validation result and throws.
+ * error per validation result and throws an ArgumentException that names the rule and repeats the
+ * validation messages.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -201,16 +202,35 @@
             // still runs EndpointRule's override.
             var Results = ((Resource)i_InitializeEndpointRule).Validate();
             // Null or empty results emit the rule. Otherwise every message is written as its own
-            // InvalidArgument error before the ArgumentException with no message ends processing,
+            // InvalidArgument error before an ArgumentException that sums them up ends processing,
             // so a rule that fails validation never reaches the pipeline.
             if ((Results != null) && (Results.Any())) {
+                var messages = new List<string>();
                 foreach (IValidationResult result in Results) {
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(DescribeFailure(messages));
             } else {
                 WriteObject(i_InitializeEndpointRule);
             }
         }
+
+        // Text for the terminating exception, so that a caller that catches it learns which rule
+        // failed and why without reading the error stream. Blank messages are counted but not
+        // repeated.
+        private string DescribeFailure(List<string> messages) {
+            string name = string.IsNullOrEmpty(DisplayName) ? Id : DisplayName;
+            string text = "EndpointRule";
+            if (!string.IsNullOrEmpty(name)) {
+                text += " '" + name + "'";
+            }
+            text += " failed validation with " + messages.Count + " error(s)";
+            List<string> known = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            if (known.Count > 0) {
+                text += ": " + string.Join("; ", known);
+            }
+            return text;
+        }
     }
 }
